The timeline picture path gets much less test coverage than the interactive control path. The suite never inserts a picture from a file with several bookmarks, so nothing checks that the picture carries the chosen bookmark's chart id. Unusable files are only tried through the interactive button. Aborted picture inserts are never checked for leftover temp bitmaps. The open-time refresh is only tried on pictures with auto update on. The tests should pin down each of these cases so that a regression in the picture flow fails a test, just as one in the control flow does.

The suite treats the two insert buttons unevenly. `InsertInteractiveTimeline_PutsTheChosenBookmarkOnTheSlideAtFullWidth` opens the sample file, picks bookmark 1 in `SelectBookmarkDlg` and checks the stored chart id of 102. The picture test, `InsertTimelineImage_PutsAPictureOfTheSlidesSizeOnTheSlide`, only ever uses a one-bookmark file written on the spot, "TLM 400\n7 Plan\n". It therefore sees a single `DialogForm` and chart id "7". If the picture flow ignored the bookmark the user picked and always took the first one, no test would notice.

The cancel test has the same imbalance. It cancels the interactive file dialog once. It cancels the picture flow once, at its second dialog after choosing the sample. Then it feeds the three bad files ("no timeline", "TLM 353\n1 A\n", "TLM 400\n") only through `btn_InsertInteractiveTimeline`. The picture flow reads the same files and should give the same single message and insert nothing, but the test never drives it there. It also never cancels the picture flow at the file dialog. The results of the two cancel clicks are thrown away, so it is not even checked which dialogs appeared.

Temp bitmaps are a third gap. The picture test snapshots `*.bmp` in the temp folder before the click and compares after it, because any bitmap the insert writes must be deleted again. An aborted picture insert can leave a bitmap behind just as a finished one can, for example when the bookmark dialog is cancelled after the bitmap is written. The cancel test takes no such snapshot.

The refresh test checks two pictures, both made by `EventClassModule.AddTlmChartImage(..., true)`. One has a DATETIME of 2000 and one of 2100. Its name says a picture is refreshed "only when its file is newer", but the other half of that rule, auto update, is never varied. A picture with auto update off and an old DATETIME must be left alone. Nothing checks that today. The test also checks only the replacement's DATETIME and AUTOUPDATE tags. It does not check that the picture keeps its FILEPATH, CHARTID and TLMCHARTIMG marker, so a refresh that dropped the chart id would pass.

I keep to additions and sharper checks, and I loosen nothing. Several new assertions compare a fixed list of tag values, which the file currently writes inline each time as `new[] { ... }.Select(t => shape.Tags[t])`. I add a small static helper next to `Control` that takes a shape and the tag names and returns the values as an array in the given order. The interactive insert test and the existing picture test switch to it with the same expected values. The assertions stay as strict as before; they just read the same way as the new ones. An array compared with an array also avoids mixing `string[]` with a lazy `IEnumerable<string>` in `Assert.Equal`.

For the bookmark case I add a new test rather than widening the existing picture test. The existing test says something specific: a one-bookmark file brings up only the file dialog. Folding a second click into it would blur that. The new test opens its own folder, "image-bookmark", and snapshots the temp bitmaps. It clicks `btn_InsertTimelineImage` with `ChooseFile(Sample)` and `ChooseBookmark(1)`, mirroring the interactive test. It then expects the dialogs `DialogForm` and `SelectBookmarkDlg`, a single picture shape covering 0, 0, 960, 540, tags TLMCHARTIMG, the sample path, "102" and "0", BMP data, and an unchanged temp folder. That the picture flow shows `SelectBookmarkDlg` is probably so. The cancel test already expects a second dialog with a Cancel button after the sample is chosen in that flow, and the interactive flow names that dialog `SelectBookmarkDlg`.

Here is how the sample file plays out. In the picture flow today, nothing clicks the bookmark dialog's OK, so the chosen chart id is never observed. With the new test, picking index 1, Key Milestones, must yield CHARTID "102" on the picture. Any other value, such as the id of the file's first bookmark, fails.

The cancel test I reshape around the two buttons. A snapshot of the temp bitmaps comes first. Then each button's file dialog is cancelled with `Press("Cancel")`, and the test asserts that the only dialog seen was `DialogForm`. The picture flow is then cancelled at the bookmark dialog, and the test asserts that the sequence was `DialogForm`, `SelectBookmarkDlg`. The bad-file loop gains an outer loop over both button names, so each of the three contents is tried through each button and must give exactly `DialogForm`, `MessageBoxForm`. Like the old loop, it still offers three OK answers. Because `Click` drops unused answers, the sequence check still catches a flow that shows more or fewer messages.

The count of aborted inserts changes, and the comment claiming "five" becomes false. Two file-dialog cancels, one bookmark cancel and six bad-file clicks make nine, so the comment now says nine. It also names the temp bitmap check that follows the shape and slide counts. The comment on `Write` says the cancel test reuses bad.tlm for three different contents. That stays true: the contents are still three, now written twice each.

One edge case in the loop deserves care. `Write` runs while the `Click` arguments are evaluated, before `PerformClick`, so each iteration's file is in place before the dialog opens. That is the same order as today. Running the image button after the interactive one in the same folder is harmless, because the file is simply overwritten.

In the refresh test I add a third picture, made with auto update off, given the 2000 DATETIME and moved to a left of 60. After the reopen, the array must hold three shapes in order. The stale one must be replaced, and `current` and the new picture must be the same objects as before. The new picture must keep left 60, the bitmap's 20 by 10 size, DATETIME "2000-01-01 00:00:00Z" and AUTOUPDATE "0". Its file was written after 2000, exactly as the stale one's was, so the only reason to leave it alone is its auto update setting. The replacement's single AUTOUPDATE check becomes a full comparison of TLMCHARTIMG, FILEPATH, CHARTID and AUTOUPDATE against the marker, the file path, "7" and "1". That is strictly more than the old assertion.

Under the old lines, a refresh that also rebuilt pictures with auto update off still passes, since there is no such picture. Under the new lines, `Assert.Same(manual, shapes[2])` fails for it. A refresh that lost the chart id also passes under the old lines, with only DATETIME and AUTOUPDATE checked, and fails under the new ones, where "7" is compared.

I assume that `AddTlmChartImage` with false stores AUTOUPDATE as "0". That is probably so, since the button's insert, which likely goes through the same routine, leaves "0" there in the existing picture test. The leading comment about "both pictures" is rewritten to describe all three and what sets them apart.

Nothing else in the file needs to move. `Click`, `Press`, `ChooseFile` and `ChooseBookmark` are used exactly as they are now. The shared `App` and the folder helper keep each test's presentation separate. The new test's folder name does not collide with "image" or any other name in use.

@@ -144,6 +144,12 @@
         return (TLMViewPresentation)shape.OLEFormat.Object;
     }
 
+    // The values of the named tags on a shape, in the order the names are given.
+    static string[] Tags(Shape shape, params string[] names)
+    {
+        return names.Select(t => shape.Tags[t]).ToArray();
+    }
+
     [Fact]
     public void Load_StartsTheAddInAndShowsItsRibbon()
     {
@@ -170,7 +176,7 @@
         // Expected values pair with the tag names by position; for example, Key Milestones must be
         // stored under BOOKMARKNAME.
         Assert.Equal(new[] { Sample, "PLAYLIST", "Key Milestones", "Glow", "Right Page Step", "102" },
-            new[] { "FILENAME", "DRAWOBJECT", "BOOKMARKNAME", "FOCUSEFFECT", "STEPMODE", "CHARTID" }.Select(t => shape.Tags[t]));
+            Tags(shape, "FILENAME", "DRAWOBJECT", "BOOKMARKNAME", "FOCUSEFFECT", "STEPMODE", "CHARTID"));
         Assert.Equal(960, shape.Width);
         // The control's ToString reports its settings as key=value text, so this shows the control
         // was given chart 102.
@@ -182,18 +188,27 @@
     {
         string folder = Folder("cancel");
         Presentation pres = App.Open(folder, 1);
-        Click("btn_InsertInteractiveTimeline", Press("Cancel"));
-        // Cancelling in the image flow comes after a file is chosen, so the second dialog's Cancel
-        // is what aborts the insert.
-        Click("btn_InsertTimelineImage", ChooseFile(Sample), Press("Cancel"));
-        // No timeline file, a version older than 354, no bookmarks: one message each, then nothing.
-        foreach (string text in new[] { "no timeline", "TLM 353\n1 A\n", "TLM 400\n" })
-            Assert.Equal(new[] { "DialogForm", "MessageBoxForm" },
-                Click("btn_InsertInteractiveTimeline", ChooseFile(Write(folder, "bad.tlm", text)), Press("OK"), Press("OK"), Press("OK")));
-        // Neither a shape nor an extra slide may be left behind by any of the five aborted
-        // inserts.
+        // The temp bitmaps are snapshotted before any click, since an image insert that is
+        // aborted must not leave a bitmap behind either.
+        string[] temp = Directory.GetFiles(Path.GetTempPath(), "*.bmp");
+        // Cancelling the file dialog aborts either insert before a file is read.
+        foreach (string button in new[] { "btn_InsertInteractiveTimeline", "btn_InsertTimelineImage" })
+            Assert.Equal(new[] { "DialogForm" }, Click(button, Press("Cancel")));
+        // Cancelling in the image flow can also come after a file is chosen, so the bookmark
+        // dialog's Cancel is what aborts the insert.
+        Assert.Equal(new[] { "DialogForm", "SelectBookmarkDlg" },
+            Click("btn_InsertTimelineImage", ChooseFile(Sample), Press("Cancel")));
+        // No timeline file, a version older than 354, no bookmarks: one message each, then
+        // nothing, whichever button was clicked.
+        foreach (string button in new[] { "btn_InsertInteractiveTimeline", "btn_InsertTimelineImage" })
+            foreach (string text in new[] { "no timeline", "TLM 353\n1 A\n", "TLM 400\n" })
+                Assert.Equal(new[] { "DialogForm", "MessageBoxForm" },
+                    Click(button, ChooseFile(Write(folder, "bad.tlm", text)), Press("OK"), Press("OK"), Press("OK")));
+        // Neither a shape nor an extra slide nor a temp bitmap may be left behind by any of the
+        // nine aborted inserts.
         Assert.Equal(0, pres.Slides[1].Shapes.Count);
         Assert.Equal(1, pres.Slides.Count);
+        Assert.Equal(temp, Directory.GetFiles(Path.GetTempPath(), "*.bmp"));
     }
 
     [Fact]
@@ -235,9 +250,29 @@
         Assert.Equal(new float[] { 0, 0, 960, 540 }, new[] { picture.Left, picture.Top, picture.Width, picture.Height });
         // The TLMCHARTIMG tag holds its own name as its value, the chart id 7 comes from the
         // file's only bookmark, and AUTOUPDATE is off.
-        Assert.Equal(new[] { "TLMCHARTIMG", file, "7", "0" }, new[] { "TLMCHARTIMG", "FILEPATH", "CHARTID", "AUTOUPDATE" }.Select(t => picture.Tags[t]));
+        Assert.Equal(new[] { "TLMCHARTIMG", file, "7", "0" }, Tags(picture, "TLMCHARTIMG", "FILEPATH", "CHARTID", "AUTOUPDATE"));
         // Bitmap data starts with the ASCII bytes BM, so the stored picture is a BMP.
         Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(picture.Picture, 0, 2));
+        Assert.Equal(temp, Directory.GetFiles(Path.GetTempPath(), "*.bmp"));
+    }
+
+    [Fact]
+    public void InsertTimelineImage_WithSeveralBookmarks_PicturesTheChosenOne()
+    {
+        Presentation pres = App.Open(Folder("image-bookmark"), 1);
+        string[] temp = Directory.GetFiles(Path.GetTempPath(), "*.bmp");
+        // As in the interactive flow, the file dialog gets the sample path and the bookmark
+        // dialog gets index 1, Key Milestones.
+        var dialogs = Click("btn_InsertTimelineImage", ChooseFile(Sample), ChooseBookmark(1));
+
+        Assert.Equal(new[] { "DialogForm", "SelectBookmarkDlg" }, dialogs);
+        Shape picture = pres.Slides[1].Shapes.Cast<Shape>().Single();
+        Assert.Equal(MsoShapeType.msoPicture, picture.Type);
+        Assert.Equal(new float[] { 0, 0, 960, 540 }, new[] { picture.Left, picture.Top, picture.Width, picture.Height });
+        // The chart id is the one the sample file stores for the chosen bookmark, 102.
+        Assert.Equal(new[] { "TLMCHARTIMG", Sample, "102", "0" }, Tags(picture, "TLMCHARTIMG", "FILEPATH", "CHARTID", "AUTOUPDATE"));
+        Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(picture.Picture, 0, 2));
+        // The bookmark dialog in between must not keep the insert from deleting its bitmap.
         Assert.Equal(temp, Directory.GetFiles(Path.GetTempPath(), "*.bmp"));
     }
 
@@ -307,25 +342,37 @@
         using (var bitmap = new Bitmap(20, 10))
             bitmap.Save(image);
         Slide slide = App.Open(folder, 1).Slides[1];
-        // Both pictures use the same 20 by 10 bitmap with auto update on. Only their DATETIME tags
-        // differ, one before and one after the file was written.
+        // All three pictures use the same 20 by 10 bitmap. The first two have auto update on and
+        // differ only in their DATETIME tags, one before and one after the file was written; the
+        // third has auto update off and the earlier DATETIME.
         Shape stale = EventClassModule.AddTlmChartImage(slide, image, file, 7, true);
         stale.Tags.Add("DATETIME", "2000-01-01 00:00:00Z");
         stale.Left = 30;
         Shape current = EventClassModule.AddTlmChartImage(slide, image, file, 7, true);
         current.Tags.Add("DATETIME", "2100-01-01 00:00:00Z");
+        Shape manual = EventClassModule.AddTlmChartImage(slide, image, file, 7, false);
+        manual.Tags.Add("DATETIME", "2000-01-01 00:00:00Z");
+        manual.Left = 60;
         App.Open(folder, 1);
 
         Shape[] shapes = slide.Shapes.Cast<Shape>().ToArray();
-        Assert.Equal(2, shapes.Length);
+        Assert.Equal(3, shapes.Length);
         // The stale picture is replaced by a new shape in the same position in the list; the
-        // current one is left as it was.
+        // current one and the one with auto update off are left as they were, although the
+        // latter's file is newer too.
         Assert.NotSame(stale, shapes[0]);
         Assert.Same(current, shapes[1]);
+        Assert.Same(manual, shapes[2]);
         // The replacement keeps the old left of 30 and the bitmap's 20 by 10 size.
         Assert.Equal(new float[] { 30, 20, 10 }, new[] { shapes[0].Left, shapes[0].Width, shapes[0].Height });
         Assert.NotEqual("2000-01-01 00:00:00Z", shapes[0].Tags["DATETIME"]);
-        Assert.Equal("1", shapes[0].Tags["AUTOUPDATE"]);
+        // It also keeps the marker, file, chart id and auto update setting of the picture it
+        // replaces.
+        Assert.Equal(new[] { "TLMCHARTIMG", file, "7", "1" }, Tags(shapes[0], "TLMCHARTIMG", "FILEPATH", "CHARTID", "AUTOUPDATE"));
+        // The picture with auto update off keeps its place, its size, its old DATETIME and its
+        // setting.
+        Assert.Equal(new float[] { 60, 20, 10 }, new[] { shapes[2].Left, shapes[2].Width, shapes[2].Height });
+        Assert.Equal(new[] { "2000-01-01 00:00:00Z", "0" }, Tags(shapes[2], "DATETIME", "AUTOUPDATE"));
     }
 
     [Fact]
